When a guild level row is read from XML, an element that is absent leaves its field at whatever it held before, which is 0 on a fresh object. Nothing then separates a forgotten element from a limit that really is 0, so a gap in the table passes as valid data. A row should be able to say whether all seven of its values were supplied, whether a particular one was, and which are still missing. Rows filled from a script or a slot array count as fully supplied. Existing values, exceptions and the slot array layout must stay as they are.

The XML overload of Parse is deliberately tolerant. Each value is read only when its element exists, and the comment at the top of the method says outright that an absent element keeps the previous value, so a row without "exp" keeps exp at 0 on a fresh object. That tolerance is useful for partial rows, but the object forgets that it happened. Once Parse returns, a 0 that came from the table and a 0 that came from nowhere look identical.

This matters because zero is meaningful to the code that consumes these rows. The guild appointment window treats a job as full when the current count is greater than or equal to vicecaptain or elite, so a forgotten element makes the job look full with nobody in it. The table loader also keys rows by level, so a row without that element lands under key 0.

I don't want to make Parse stricter. Throwing on an absent element would break any table that relies on the present leniency, and whether one does would have to be checked. Substituting a sentinel such as -1 is worse, because the int properties are compared and printed by callers that expect a plain limit. The row should keep giving exactly the values it gives today and answer a separate question about where they came from.

Nullable ints behind the properties would also carry the information, but they would either change the public types or need unwrapping in every getter, and they would not help with show, where null is already a possible value. A single private int with one bit per field is lighter. Being a value, it also travels with any memberwise copy, whereas a list held in the object would be shared between the two copies.

The bits need a fixed order, and the class already has one: the slot order used by the object array. I keep the seven element names in a static array in that order, so index 0 is level, index 3 is show and index 6 is elite. The same array drives the marking after an XML read, the lookup by name and the list of missing names, so the three can't disagree with each other. The names are the XML element names, which are also the property names, so a caller has nothing new to learn. The lookup is case-sensitive and answers false for a name it does not know.

Take a fresh row with level 3, exp 500, memberNum 40, a show text, consume 10 and elite 4, but no vicecaptain element. Today vicecaptain is 0 and nothing else can be learned. With the change vicecaptain is still 0, but the mask is 95 rather than 127, isComplete is false, IsSupplied("vicecaptain") is false and GetMissingFields returns just "vicecaptain". If the same row carries a vicecaptain element containing 0, the value is again 0, yet isComplete is true and the missing list is empty.

Marks accumulate across XML reads, because the values do. If a second node supplies only vicecaptain for the row above, the other fields keep what the first node gave them, so the row is rightly complete afterwards. Resetting the mask at each read would report fields as missing although they hold real data. An element that is present but empty counts as supplied for show, since its empty text is assigned; for an int field it still throws FormatException as before.

I set the marks in one loop after the last value has been read. Bad numeric text leaves earlier fields already assigned, and marking as I go would describe such a half-read row as partly trustworthy. With the loop at the end, a read that throws adds no marks at all. The cost is one more lookup per element, which is small for a table row, and in return the existing conditional assignments stay untouched. The loop comes before the base call, so the marks don't depend on what the base class does with the node.

The other two sources assign every field unconditionally, so both set the whole mask once their last assignment has succeeded. There is one limit to accept here: the object array has slots only for values, so an incomplete row that goes out through CopyTo and comes back through CopyFrom counts as complete. Widening the array would alter a layout that other code probably depends on, so I leave it alone and say so in a comment.

A test should pin down a new object listing all seven names in slot order, the vicecaptain pair above, and two partial nodes adding up to a complete row. It should also cover a node with bad text in exp, where FormatException still surfaces and IsSupplied("level") stays false on a fresh object. Filling from an array and from a script should both give a complete row, and an unknown name should give false. No existing caller has to change; a loader that wants to warn about gaps can start asking.

@@ -2,7 +2,10 @@
  * Holds one level row of six ints and one string, show. The values come from an XML element, a
  * CorpsinfoScript or a 7-slot object array, and CopyTo and CopyFrom share the same slot order.
  * Neither Parse overload touches id or name.
+ * The row also remembers which of the seven fields a source has supplied, so an element absent from
+ * the XML can be told from a value that really is 0.
  */
+using System.Collections.Generic;
 using System.Xml;
 public class Corpsinfo:XmlObject
 {
@@ -17,6 +20,16 @@
 		private int _consume;
 		private int _vicecaptain;
 		private int _elite;
+		/// <summary>
+		/// XML element names in CopyTo slot order. The index of a name is also its bit in _supplied.
+		/// </summary>
+		private static readonly string[] FIELD_NAMES = { "level", "exp", "memberNum", "show", "consume", "vicecaptain", "elite" };
+		private const int ALL_SUPPLIED = (1 << 7) - 1;
+		/// <summary>
+		/// One bit per field that a source has supplied. Like the values, the bits add up over
+		/// several XML reads.
+		/// </summary>
+		private int _supplied;
 
 
 
@@ -58,6 +71,36 @@
 				return this._elite;
 		}
 }
+/// <summary>
+/// True once all seven fields have been supplied.
+/// </summary>
+public bool isComplete {
+		get {
+				return this._supplied == ALL_SUPPLIED;
+		}
+}
+/// <summary>
+/// Tells whether the field with this XML element name has been supplied. Names are case-sensitive
+/// and an unknown one gives false.
+/// </summary>
+public bool IsSupplied(string fieldName)
+{
+		int slot = System.Array.IndexOf(FIELD_NAMES, fieldName);
+		return slot >= 0 && (_supplied & (1 << slot)) != 0;
+}
+/// <summary>
+/// Names of the fields not supplied so far, in slot order. Empty when the row is complete.
+/// </summary>
+public List<string> GetMissingFields()
+{
+		List<string> missing = new List<string>();
+		for(int i=0;i<FIELD_NAMES.Length;i++)
+		{
+				if((_supplied & (1 << i)) == 0)
+						missing.Add(FIELD_NAMES[i]);
+		}
+		return missing;
+}
 public override void Parse(XmlNode node)
 {
 // Each present element is parsed. An absent one keeps the previous value, so a row missing "exp"
@@ -77,6 +120,12 @@
 _vicecaptain = int.Parse(node.SelectSingleNode("vicecaptain").InnerText);
 if(node.SelectSingleNode("elite")!=null)
 _elite = int.Parse(node.SelectSingleNode("elite").InnerText);
+// Marked only after every value above was read, so a read that throws adds no marks.
+for(int i=0;i<FIELD_NAMES.Length;i++)
+{
+if(node.SelectSingleNode(FIELD_NAMES[i])!=null)
+_supplied |= 1 << i;
+}
 base.Parse (node);
 }
 public override void Parse(ScriptableBase node)
@@ -91,6 +140,7 @@
 		_consume = m_data.consume;
 		_vicecaptain = m_data.vicecaptain;
 		_elite = m_data.elite;
+		_supplied = ALL_SUPPLIED;
 		base.Parse (node);
 }
 	public override string ToString()
@@ -120,6 +170,9 @@
 		_consume = (int)obj[4];
 		_vicecaptain = (int)obj[5];
 		_elite = (int)obj[6];
+		// The array carries values only, so a row filled from one always counts as complete, even
+		// if the row behind CopyTo was not.
+		_supplied = ALL_SUPPLIED;
 	}
 	public object[] CopyTo()
 	{
